Inserting an ATM withdrawal record builds its SQL from ids and a date whose written form depends on regional settings. Under a culture with a decimal comma, an id that carries decimals splits into two values and the statement is rejected. Outside Oracle, the date text can also be read with day and month swapped, depending on the database login's language, so a wrong date is saved silently. The ids and the date should mean the same thing whatever the regional settings of the server or the login. Inserts that already work must keep storing the same values.

Insert builds one SQL string by hand, and two kinds of value in it lean on settings the class does not control. AtmSangria_Id and Atm_Id go through AppendFormat with a bare "{0}", and IdTitulo goes through a plain ToString(). None of these names a format provider, so the current thread's culture decides how they look. The date is written with a custom format, also without a provider, and on the non-Oracle branch it is then handed to a CAST that the database interprets by its own rules.

For the ids the trouble is the decimal mark. A .NET decimal remembers its scale, so 15.0m does not print as 15. Take AtmSangria_Id = 15.0m on a server running under pt-BR. The present line appends "15,0, ", and SQL reads that as two values, 15 and 0. Everything after it shifts by one, and the VALUES list holds eight entries for the seven columns named in the INSERT, so the database refuses it. With the invariant culture the same id appends "15.0, ", which is one numeric literal equal to 15. IdTitulo has the same weakness: 120.0 becomes "120,0" today and "120.0" afterwards.

This probably does not bite often. RecargaAtmController takes the new id from GetNewSequence, and a sequence value most likely arrives with no decimals, in which case "15" prints identically under every culture. Atm_Id and IdTitulo come from elsewhere, though, and a decimal that has passed through a request body or a column with a scale can easily carry a trailing zero. The statement should not depend on that luck.

The date is worse because it can fail quietly. The non-Oracle branch writes CAST('2024-03-05 10:00:00' AS DATETIME). I infer from the DATETIME type that the other database is probably SQL Server, where the dashed form with a space is read according to the session's date order. A login whose language uses day-month-year, as Portuguese does, reads 5 March 2024 as 3 May 2024. For 25 March the same login sees month 25 and raises a conversion error. So days up to the twelfth are stored wrongly and later ones fail.

Putting a T between date and time, '2024-03-05T10:00:00', gives the ISO 8601 form, which SQL Server reads as year, month, day whatever the language. A login that already reads the present text correctly gets exactly the same instant, so the stored value does not change for it. The Oracle branch needs no such thing, because TO_DATE carries its own explicit mask; I keep that mask and the text that matches it. Both branches do gain the invariant culture, since a custom date format still follows the thread culture's calendar: under th-TH the year 2024 comes out as 2567.

I considered turning the ids into whole numbers with Convert.ToInt64, as the line for AtmCartao_Id does. That would remove the decimal mark, but it would also round any id that really has a fraction, a change of value nobody asks for here. Formatting invariantly keeps the value as given. I also considered switching the thread culture around the whole method, but that would reach into QuoteInject.ToQuote and anything else that runs meanwhile, which is far wider than the problem.

So I add two small private helpers, one for numbers and one for the date, and have Insert call them. The number helper accepts object and uses Convert.ToString with the invariant culture, so it works for whichever numeric type each id property has, and an empty value still yields an empty string just as "{0}" does. The branch on OracleServerConnection moves into the date helper, which leaves Insert as a plain sequence of appends in column order. The "NULL" literal for a missing IdTitulo stays as it is.

The money value next to IdTitulo passes through QuoteInject.ToQuote, and I leave it alone. That helper presumably settles its own decimal mark, but this still has to be checked separately. Rows already saved with a swapped day and month are not repaired either; nothing in the row tells a wrong 3 May from a genuine one.

A test can use a fake connection that records the text given to ExecuteInsert. With the thread culture set to pt-BR, ids of 15.0 and 120.0 should appear as "15.0" and "120.0", and the date 5 March 2024 10:00:00 should appear as '2024-03-05T10:00:00' inside the CAST. Repeating it under th-TH pins the year at 2024. A model without IdTitulo should still give NULL in that position, and an Oracle connection should still get the text with a space that its mask expects.

@@ -1,13 +1,15 @@
 /*
  * Reads and inserts ATMSANGRIA rows on the shared connection. New ids come from the SEQ_ATMSANGRIA
  * sequence. Insert writes a model as one SQL INSERT, and Find maps a row back into an
- * AtmSangriaModel.
+ * AtmSangriaModel. The ids and the date in the INSERT are written so that they mean the same
+ * under any regional settings of the server or of the database login.
  */
 using ObroLor.Data.Models;
 using ObroLor.Utils;
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace ObroLor.Data.Repository
@@ -56,24 +58,49 @@
             // The appended values must follow this column order, in which VALOR comes before
             // IDTITULO, unlike the SELECT list.
             sInserCommand.Append("INSERT INTO ATMSANGRIA (ATMSANGRIA_ID, ATM_ID, DATA, ATMCARTAO_ID, VALOR, IDTITULO, VALORTITULO) VALUES (");
-            sInserCommand.AppendFormat("{0}, ", model.AtmSangria_Id);
-            sInserCommand.AppendFormat("{0}, ", model.Atm_Id);
-            if (this.Connection is Data.Connections.OracleServerConnection)
-                sInserCommand.AppendFormat("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS'), ", model.Data.ToString("yyyy-MM-dd HH:mm:ss"));
-            else
-                sInserCommand.AppendFormat("CAST('{0}' AS DATETIME), ", model.Data.ToString("yyyy-MM-dd HH:mm:ss"));
+            sInserCommand.AppendFormat("{0}, ", ToSqlNumber(model.AtmSangria_Id));
+            sInserCommand.AppendFormat("{0}, ", ToSqlNumber(model.Atm_Id));
+            sInserCommand.AppendFormat("{0}, ", this.ToSqlDate(model.Data));
             // Convert.ToInt64 turns the card id into a whole number, rounding to the nearest
             // value, before it is written.
             sInserCommand.AppendFormat("{0}, ", Convert.ToInt64(model.AtmCartao_Id));
             sInserCommand.AppendFormat("{0}, ", QuoteInject.ToQuote(model.Valor));
             // A missing IdTitulo becomes the SQL literal NULL, so the VALUES list keeps one entry
             // per column.
-            sInserCommand.AppendFormat("{0}, ", model.IdTitulo.HasValue ? model.IdTitulo.Value.ToString() : "NULL");
+            sInserCommand.AppendFormat("{0}, ", model.IdTitulo.HasValue ? ToSqlNumber(model.IdTitulo.Value) : "NULL");
             // Both money values pass through QuoteInject.ToQuote before they are placed in the
             // statement.
             sInserCommand.AppendFormat("{0}) ", QuoteInject.ToQuote(model.ValorTitulo));
 
             this.Connection.ExecuteInsert(sInserCommand.ToString());
         }
+
+        /// <summary>
+        /// Writes a number with a decimal point under any thread culture. A decimal comma would
+        /// split the number into two entries of the VALUES list.
+        /// </summary>
+        private static string ToSqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as an SQL expression for the current connection, always in the Gregorian
+        /// calendar.
+        /// </summary>
+        private string ToSqlDate(DateTime value)
+        {
+            if (this.Connection is Data.Connections.OracleServerConnection)
+            {
+                // The text must match the mask given to TO_DATE.
+                string oracleText = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return string.Format("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')", oracleText);
+            }
+
+            // CAST takes no mask. With a space instead of the T, the language of the login may
+            // decide which part is the day and which is the month.
+            string isoText = value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("CAST('{0}' AS DATETIME)", isoText);
+        }
     }
 }
